Callers that play through a wave often need the last marker at or before the current play position. Today the collection offers no way to ask for it, so every caller writes its own backward scan over the whole list, as the class's own usage example does. The collection is already kept in Position order. It should answer this question directly and cheaply, and the example should show that.

The collection keeps its markers sorted by ascending Position. Add places each new marker just after the last marker with a smaller Position, and a PositionChanged notification re-sorts InnerList. Even so, the only lookups are by reference or by index: IndexOf, Contains and the indexer. The usage example in the class documentation shows what a player loop has to do to find the most recent marker it has passed. It steps from Count-1 down to 0, compares position >= waveMarkers[i].Position, and breaks on the first hit. That costs O(n) at every tick. Each caller has to repeat the loop and get the boundary right.

I want a method that takes a position and returns the index of the last marker whose Position is at or below it, or -1 when no marker has been reached. Since the list is sorted, a binary search over the indexer finds that index in O(log n). I return an index and not the marker, to match IndexOf and its -1 convention. The caller can still use the indexer to get the marker. I considered leaving the example's backward loop alone and only wrapping it in a method. But a linear scan ignores the ordering that Add and the re-sort work to keep, and it is the very cost a maintainer would remove.

The search keeps lo and hi bounds and a result that starts at -1. When this[mid].Position <= position it records mid and moves right. Otherwise it moves left. So with several markers at the same Position it returns the last of them, which matches what the backward scan found first. An empty collection skips the loop and returns -1. The parameter is an int, like the position variable in the example, so comparisons against Position behave as they do there. The result depends on the list being sorted. That holds after Add. After a position change it holds as long as WaveMarker's comparison orders by Position, which the re-sort probably already relies on. A test should pin down an empty collection, a position before the first marker, a position exactly on a marker, a position beyond the last marker, and duplicates.

Take the positions from the example: 0, 100, 2000, 30000 and 3000000. With position 1500 the backward scan checks 3000000, 30000 and 2000, then stops at index 1 (Position 100). The new method also returns 1, after probing mid 2 and then mid 0 and mid 1. Position 3000000 gives 4 both ways. A position of -5 makes the old loop fall through without a match, and the new method returns -1.

The documentation example should use the new method. Its inner loop then becomes one call and a check that the index is non-negative and names a different marker than lastMarkerPassed. It still prints the same line and updates lastMarkerPassed only when the marker changes. In the old loop lastMarkerPassed was also reassigned to the same marker when nothing changed, so the behaviour is the same. Nothing existing changes: Add, Remove, the events and the indexer all stay as they are. The lines that use the collection elsewhere keep compiling and keep getting the same results.

@@ -35,24 +35,15 @@
 	///	// Iterate through the positions along a simulated player.
 	///	for(int position = 0; position < 1000000; position += 1000)
 	///	{
-	///		// Step back through the waveMarkers to find the last one we passed,
-	///		// stopping either when we find a passed one, or we've checked the
-	///		// whole lot.
-	///		for(int i = waveMarkers.Count-1; i >= 0; i--)
+	///		// Find the last marker we passed, if any.
+	///		int i = waveMarkers.FindLastPassed(position);
+	///		
+	///		// Is this a new one?
+	///		if( i >= 0 && waveMarkers[i] != lastMarkerPassed )
 	///		{
-	///			// Have we passed this marker?
-	///			if( position >= waveMarkers[i].Position )
-	///			{
-	///				// Is this a new one?
-	///				if( waveMarkers[i] != lastMarkerPassed )
-	///				{
-	///					// Bingo. Tell us about it.
-	///					Console.WriteLine("Position {0}: Just passed marker at {1}", position, waveMarkers[i].Position);
-	///				}
-	///				
-	///				lastMarkerPassed = waveMarkers[i];
-	///				break;
-	///			}
+	///			// Bingo. Tell us about it.
+	///			Console.WriteLine("Position {0}: Just passed marker at {1}", position, waveMarkers[i].Position);
+	///			lastMarkerPassed = waveMarkers[i];
 	///		}
 	///	} 
 	/// 
@@ -223,6 +214,35 @@
 		}
 		
 		/// <summary>
+		///  Finds the last waveMarker at or before the given position.
+		/// </summary>
+		/// <param name="position">The position to search from.</param>
+		/// <returns>The 0 based index of the last waveMarker whose Position is
+		/// less than or equal to position, or -1 if there is none.</returns>
+		public int FindLastPassed(int position)
+		{
+			// The list is kept in ascending Position order, so a binary search
+			// finds the boundary. Among equal positions the last one is returned.
+			int result = -1;
+			int lo = 0;
+			int hi = this.Count - 1;
+			while(lo <= hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				if(this[mid].Position <= position)
+				{
+					result = mid;
+					lo = mid + 1;
+				}
+				else
+				{
+					hi = mid - 1;
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
 		///  Determines whether a given waveMarker is in the collection.
 		/// </summary>
 		/// <param name="waveMarker">The waveMarker to search for.</param>
